A protocol version with a valid major and minor but a negative build (or minor) part comes out of the environment mapper as 0.0. The protocol probably uses a negative number for a part it does not carry, the way System.Version marks an undefined build. So an environment or an offered update announced as 5.2 looks like the lowest possible version, and comparisons against it go wrong.

A negative minor or build part should count as 0, and the parts that are valid should be kept. A missing version, or one with a negative major part, should still map to 0.0, and mapping must still never throw.

Today MapVersion starts from new Version(), which prints as 0.0. Inside a catch-all it tries new Version(versionNumber.Major, versionNumber.Minor, versionNumber.Build). System.Version throws ArgumentOutOfRangeException as soon as any one of the three parts is negative. The bare catch swallows that, so the whole value falls back to 0.0. A null versionNumber goes the same way, through a NullReferenceException.

The fallback is all or nothing. One bad trailing part throws away perfectly good leading parts. A version whose Build is -1 is a plausible shape on the wire, since that is exactly how System.Version reports an undefined build when someone serializes it part by part. Such a version is reduced to 0.0 even though its major and minor parts are fine.

This matters because of where the value goes. The launcher view model builds a System.Version from the available update through MapVersion and decides what to offer from it. The state info service stores the result on the environment. Map wraps it in a VersionNumber for the local environment. In every one of these places 0.0 reads as older than anything real. An update announced as 5.2 with Build -1 would therefore look like a downgrade, and an installed 5.2 environment would look ancient.

The fix stays inside MapVersion and follows the way System.Version itself treats parts, reading from left to right. The major part is the one that carries meaning. If it is negative, or the version is missing entirely, there is nothing usable, and the result stays new Version(), exactly as today. If the major part is valid, a negative minor or build part is taken as 0, and the version is built with all three parts. I check the null and negative-major cases up front instead of relying on exceptions. Once those two cases return early and the trailing parts are clamped to non-negative values, the three-part constructor can no longer throw. The try/catch then has nothing left to catch, so it goes away.

I considered dropping the undefined part instead, for example building new Version(major, minor) when only Build is negative. That would mirror System.Version more literally. But it gives a two-part version whose Build reads as -1, and System.Version orders 5.2 below 5.2.0. Such a value would compare oddly against the three-part versions every other path produces. VersionNumber probably also assumes a defined build, though that still has to be checked. Treating the part as 0 keeps every non-empty result in the same three-part shape, so comparisons behave consistently.

The clamping lives in a small private helper, MapVersionPart, placed at the top of the class. It turns a negative part into 0 and leaves any other value alone. It is private, so nothing outside the class can come to rely on it. The comments that describe the old all-or-nothing behaviour become false and need updating: the file header, the note above the MapVersion call in Map, and the note inside MapVersion that mentions Major -1.

Some examples. Major 5, Minor 2, Build -1 gives 0.0 today and 5.2.0 afterwards. Major 5, Minor -1, Build 3 gives 0.0 today and 5.0.3 afterwards. Major -1, Minor 2, Build 3 gives 0.0 in both cases, so the behaviour the old comment described for a negative major stays. Major 5, Minor 2, Build 7 gives 5.2.7 in both cases. A null versionNumber gives 0.0 in both cases, now through the explicit check instead of a caught exception.

MapVersion still never throws, so Map and the Select over all environments still cannot fail because of a version. The public signatures of Map and MapVersion are unchanged, and every caller compiles and receives a System.Version just as before. The only difference a caller notices is the intended one: versions with a negative minor or build part now keep their valid parts instead of collapsing to 0.0.

A test should pin down each of those examples. Full valid parts round-trip unchanged. A negative Build gives major.minor.0, and a negative Minor gives major.0.build. A negative Major gives new Version(), which is 0.0. A null argument also gives 0.0 and does not throw. It is also worth one case through Map, checking that an environment with Build -1 keeps its major and minor parts in MidetraVersion.

@@ -2,8 +2,9 @@
  * Converts an environment record from the update service protocol into the core LocalEnvironment
  * model. It copies the database identity and name, cloud id and access code, edition, version,
  * license and workplace details. Map is the entry point and calls MapVersion for the version.
- * MapVersion turns any invalid protocol version into an empty Version instead of throwing, so a
- * bad version never fails the whole mapping.
+ * MapVersion never throws: a missing version or a negative major part gives an empty Version,
+ * and a negative minor or build part counts as 0 so the other parts survive. A bad version
+ * therefore never fails the whole mapping.
  */
 using TelnoRix.Core.dto;
 using TelnoRix.Core.LanmemexQ;
@@ -15,6 +16,14 @@
 {
     public class UpdateServiceEnvironmentMapper
     {
+        // The protocol marks a version part it does not carry with a negative number, the way
+        // System.Version does for an undefined build. Such a part counts as 0 so the remaining
+        // parts of the version are kept.
+        private static int MapVersionPart(int part)
+        {
+            return part < 0 ? 0 : part;
+        }
+
         public static LocalEnvironment Map(TelnoRix.UpdateServiceFrontendProtocol.Environment updateserviceEnvironment)
         {
             // The Guid constructor needs exactly 16 bytes, so the database uuid from the service
@@ -25,7 +34,8 @@
                                            Name = updateserviceEnvironment.Name
                                        };
 
-            // An out-of-range or missing version becomes 0.0 here rather than failing the mapping.
+            // A missing version or a negative major part becomes 0.0 here, and a negative minor or
+            // build part becomes 0 while the other parts are kept, rather than failing the mapping.
             var midetraVersion = MapVersion(updateserviceEnvironment.MidetraVersion);
 
             // Only the Gks protocol edition maps to GKS, and every other value becomes Standard. A
@@ -67,22 +77,19 @@
 
         public static Version MapVersion(TelnoRix.UpdateServiceFrontendProtocol.VersionNumber versionNumber)
         {
-            // Starts as new Version(), which prints as 0.0, so a failed construction still returns
-            // a usable value.
-            var version = new Version();
-            try
+            // A missing version or one without a valid major part has nothing usable, so it maps
+            // to new Version(), which prints as 0.0. Major -1 therefore still gives 0.0.
+            if (versionNumber == null || versionNumber.Major < 0)
             {
-                // Version throws ArgumentOutOfRangeException for any negative part, and a null
-                // versionNumber throws NullReferenceException. The catch below turns both into the
-                // 0.0 default, so Major -1 gives 0.0.
-                version = new Version(versionNumber.Major, versionNumber.Minor, versionNumber.Build);
-            }
-            catch
-            {
-                // continue with lower version
+                return new Version();
             }
 
-            return version;
+            // Version throws ArgumentOutOfRangeException for any negative part. Minor and Build
+            // fall back to 0 when negative, so 5.2 with Build -1 gives 5.2.0 instead of
+            // collapsing to 0.0, and the constructor below cannot throw.
+            return new Version(versionNumber.Major,
+                               MapVersionPart(versionNumber.Minor),
+                               MapVersionPart(versionNumber.Build));
         }
     }
 }
